The draw-and-recycle theory checks legality and the score of each recycle, but it never undoes a draw or a recycle. Only tableau and foundation moves have their undo covered. If undoing a recycle failed to give back the recycle allowance or its penalty, a player who undoes and repeats the recycle could be charged the wrong amount or refused, and no test would notice.

In DrawAndRecycle_FollowRuleset each round draws from the talon, then moves the rest of the talon onto the waste by hand, then recycles when the ruleset allows it. It validates both actions, checks the waste count after the draw and records each recycle's scoreDelta. The records that MoveProcessor.Process returns for these two actions are thrown away or read only for their score. So MoveProcessor.Undo is never exercised for Talon-to-Waste or Waste-to-Talon moves. The only undo check in the file covers a tableau run and an ace going to its foundation.

Recycling is the one move whose effect depends on history. Under ClassicDraw3 the first two recycles are free and later ones cost 20. Vegas draw three allows only two recycles. The processor must therefore keep a count somewhere, and the snapshot string does not capture it. Comparing Snap before and after an undo proves the cards are back in place. It does not prove the count went back. I want a check that catches both.

The natural place is the existing theory, because it already walks all four rulesets through up to four rounds. For the draw, I snapshot the table, process the draw, undo it and compare the snapshots. Then I process the draw again so the round continues as before. For the recycle, I snapshot, process, undo and compare. Next I assert the recycle is still valid. Then I process it again and require the second scoreDelta to equal the first. This redo check is what catches a leaked count, and that is why I repeat the action instead of only comparing strings. Take ClassicDraw3 in round two. The first recycle earlier was free, so this one should also give 0. If undo failed to decrement the count, the first processing would already be the third one counted, the repeated recycle the fourth, and both would give -20. The recorded deltas would then read 0, -20, -20, -20 instead of 0, 0, -20, -20. Under VegasDraw3 in round two, a leaked count would make the recycle invalid at the existing check, so the loop would break and the final comparison of deltas would fail.

A separate test written from scratch would have to rebuild the talon and the per-ruleset expectations, which the theory's data already encodes. Changing only the processing steps leaves every existing assertion, the expected penalties and the round flow exactly as they are. Each round still ends with the same talon, and deltas still collects exactly one entry per allowed recycle, with the value from the repeated processing.

Some edge cases still hold. Vegas draw one never recycles, so it exercises only the draw undo across its first round before breaking. Every draw starts from an empty waste, both in round one and after each recycle, so undoing the draw must restore an empty waste and the full four-card talon. The deepest-card naming, talon[1] for draw three, must also come back intact after undo, because the draw is processed again with the same action.

@@ -161,6 +161,12 @@
                 // talon[3] when drawing one, talon[1] when drawing three.
                 var draw = Mv(g.talon[4 - drawn], Zone.Talon, Zone.Waste);
                 Assert.True(MoveValidator.Validate(draw, g));
+                // Undoing the draw puts the talon and waste back exactly, and the same draw then
+                // applies again so the round carries on as before.
+                var beforeDraw = Snap(g);
+                MoveProcessor.Undo(MoveProcessor.Process(draw, g), g);
+                Assert.Equal(beforeDraw, Snap(g));
+                Assert.True(MoveValidator.Validate(draw, g));
                 MoveProcessor.Process(draw, g);
                 Assert.Equal(drawn, g.waste.Count);
                 var recycle = Mv(g.waste[0], Zone.Waste, Zone.Talon);
@@ -179,7 +185,16 @@
                 {
                     break;
                 }
+                // Undoing a recycle restores the cards and gives back the recycle itself: the
+                // same recycle stays valid and costs the same again, so a count that undo failed
+                // to reverse would show as a refused recycle or a different penalty.
+                var beforeRecycle = Snap(g);
+                var undone = MoveProcessor.Process(recycle, g);
+                MoveProcessor.Undo(undone, g);
+                Assert.Equal(beforeRecycle, Snap(g));
+                Assert.True(MoveValidator.Validate(recycle, g));
                 deltas.Add(MoveProcessor.Process(recycle, g).scoreDelta);
+                Assert.Equal(undone.scoreDelta, deltas.Last());
                 // Recycling turns the waste back into the talon in its first order, so the next
                 // round draws the same cards.
                 Assert.Equal(new[] { K(1, H), K(2, H), K(3, H), K(4, H) }, g.talon);
